An idle worker's wait and target are settled once, when it enters the state. If its work is taken away while it idles, it keeps the target of that work, sits out the wait meant for a working creature and then leaves idle with the target still set. Work gained while idling leaves the wait just as stale. We want an idling worker to follow the same waiting rules whenever it gains or loses work, with time already idled still counting and the target dropped once the work is gone. Workers whose work doesn't change should behave as now.

The choice of wait lives entirely in DoBeforeEntering. It asks HasWork once and then looks at m_GoTarget: 2.5 seconds with work and a target, 1.5 with work alone, and a random 1.5 to 2.5 without work but with a target, in which case the target is also cleared. Act only adds Time.deltaTime to m_fActTime and compares it with m_fStateTime, so it never notices that the reason for the chosen length has gone.

The clearing of the target matters more than the length. It expresses a rule: a worker without work should not hold on to a place to go. Today that rule is applied only at the moment of entry. A worker that enters with work and loses it a moment later falls outside it, and since the end of the wait leads to move, it probably sets off towards something it no longer has any business with. How the move state uses m_GoTarget still has to be checked, but leaving a stale one there is wrong either way.

Take a worker that enters with work and a target, and loses the work after 0.5 seconds. Under the present lines m_fStateTime stays at 2.5, m_GoTarget stays set, and the wait ends a little after 2.5 seconds. Under the new lines the next Reason sees the change, clears the target and draws a new length between 1.5 and 2.5. If it draws 1.8, the wait ends just past 1.8 seconds after entry, not 1.8 seconds after the loss.

The opposite case is a worker that enters with no work but a target, draws 2.2 and has its target cleared. Suppose it gains work without a target at 1.6 seconds. Now it waits for the full 2.2; afterwards the length becomes 1.5, which has already passed, so the next Act finishes the wait. If the new work comes with a target, the length becomes 2.5 instead, which is the same figure a worker in that situation gets on entry.

I move the choice into one private method and call it both on entry and when the answer from HasWork differs from the one the current wait was based on. Repeating only the target clearing somewhere else would be shorter, but it would leave two copies of the rule and still ignore the length. Restarting the timer on each change is the other option. I prefer to leave m_fActTime alone, because a worker whose work flips back and forth could otherwise stand idle indefinitely.

The method cannot simply run every frame. After it clears the target of a worker without work, a second call would find neither work nor target and cut the random wait to nothing; for a target that somehow stayed, it would draw a new random number each time. Remembering one flag, whether there was work when the wait was chosen, avoids both. I deliberately don't watch the target on its own: a target changing while the work stays the same keeps today's behaviour.

The comparison belongs at the top of Reason, ahead of any choice of transition. A worker that is selected and has no work shows info, so work lost while selected can send it out of idle straight away. Checking only in Act could miss that exit, as well as work lost just after the wait has finished. If m_bDoneAction is already true, I leave it true: the wait is over, and only the target needs tidying. One thing to confirm is that nothing stores a flight destination in m_GoTarget while removing work, although entry already clears the target of a worker without work.

The case with neither work nor target needs care. The present code leaves m_fStateTime untouched there and relies on it being 0, which the comment states. Once the choice can be made midway, the field may hold 2.5 or 1.5 from before, so the new branch has to set 0 explicitly. The header comment also needs to say that the wait can be chosen again.

CreatureWorker builds this state by passing itself to the constructor, and that signature stays as it is. Tests should pin the entry lengths for all four combinations, the target being cleared when work is lost midway, elapsed time surviving a change, and the random length being drawn only once while HasWork stays the same. Losing work with no target should finish the wait on the next Act with a positive frame time.

@@ -1,7 +1,9 @@
 /*
  * Holds a worker idle for a short wait, then decides where it goes next. The wait is 2.5 s with
  * work and a target, and 1.5 s with work alone. Without work but with a target, it is a random 1.5
- * to 2.5 s and the target is cleared. Other players' workers fight during a battle. Own workers
+ * to 2.5 s and the target is cleared. When the worker gains or loses work while it idles, the wait
+ * is chosen again by the same rules, and the time already idled counts towards it.
+ * Other players' workers fight during a battle. Own workers
  * take transition 9 when running away, move when work is assigned, or show info when selected with
  * no work. Otherwise the end of the wait leads to move.
  */
@@ -9,6 +11,9 @@
 
 public class FSMWorkerIdle : FSMGenericState<CreatureWorker>
 {
+    // Whether the worker had work when the current wait was chosen.
+    private bool m_bWaitHasWork = false;
+
     public FSMWorkerIdle(ObjectBase objectBase) : base(objectBase)  { m_nStateID = StateTable.ST_IDLE; }
 
     public override void DoBeforeEntering()
@@ -19,21 +24,7 @@
         m_ObjectBase.m_Animator.Play( GlobalValue.CREATURE_AS_HASH(GlobalType.CreatureAniType.IDLE_01) );
         if( m_ObjectBase.m_CarryResource )  m_ObjectBase.m_CarryResource.SetActive( false );
 
-        if( m_ObjectBase.HasWork() )
-        {
-            if( m_ObjectBase.m_GoTarget )       m_fStateTime = 2.5f;
-            else                                m_fStateTime = 1.5f;
-        }
-        else
-        {
-            // With no work and no target the wait stays at 0, so the first Act ends it and Reason
-            // picks move.
-            if( m_ObjectBase.m_GoTarget )
-            {
-                m_fStateTime = Random.Range( 1.5f, 2.5f );
-                m_ObjectBase.m_GoTarget = null;
-            }
-        }
+        PickWait();
     }
 
     public override void DoBeforeLeaving()
@@ -46,6 +37,10 @@
 
     public override void Reason()
     {
+        // Checked before any transition is chosen, so that no exit from idle keeps the target of
+        // work that was lost during the wait.
+        if( m_bWaitHasWork != m_ObjectBase.HasWork() )      PickWait();
+
         int nTrans = FSMState.s_NullTransition;
 
         if( false == m_ObjectBase.m_Own )
@@ -75,4 +70,28 @@
         m_fActTime += Time.deltaTime;
         if( m_fActTime > m_fStateTime )                     m_bDoneAction = true;
     }
+
+    // Sets the length of the wait from the worker's present work and target. m_fActTime is left
+    // alone, so a wait chosen part way through still counts the time already idled.
+    private void PickWait()
+    {
+        m_bWaitHasWork = m_ObjectBase.HasWork();
+
+        if( m_bWaitHasWork )
+        {
+            if( m_ObjectBase.m_GoTarget )       m_fStateTime = 2.5f;
+            else                                m_fStateTime = 1.5f;
+        }
+        else if( m_ObjectBase.m_GoTarget )
+        {
+            m_fStateTime = Random.Range( 1.5f, 2.5f );
+            m_ObjectBase.m_GoTarget = null;
+        }
+        else
+        {
+            // With no work and no target there is nothing to wait for, so the next Act ends the
+            // wait and Reason picks move.
+            m_fStateTime = 0.0f;
+        }
+    }
 }
